Tests built on SceneTest are meant to start from a clean game, but only static fields typed as a component, a scriptable object or an interface are wiped between them. A counter, a flag, a string, a GameObject, an event's subscribers or the contents of a list kept in a static survive into the next test, so a result can depend on run order. Each test should begin with the game's non-generic static state as its own initializers leave it, including the contents of lists, dictionaries and arrays. Fields that are nulled today stay nulled, and existing tests need no change.

The base class promises a fresh engine with the game's statics cleared, and the constructor calls ClearGameStatics just before EngineHost.Start. What that method clears is narrower than the promise. It walks the types of the GameManager assembly and nulls a static only when it is neither readonly nor literal and its declared type is assignable to Component, assignable to ScriptableObject, or is an interface. Every other static is passed over without a word.

The singletons named in its comment, GameSettings.Instance and Inbox.instance, are covered by that condition. Plain values are not, and neither are strings, delegates and collections. A GameObject is not a Component either, so a static holding one keeps pointing at an object from a scene that has been reset. Whether the game has many such fields I only infer, but a static event or a running counter is ordinary in game code, and the base class should not depend on their absence.

Take a static int that starts at 0 and stands at 3 when a test ends. Under the present condition int matches none of the three kinds, so the next test starts at 3. Take also a static readonly list that starts empty and received two entries: it is skipped for being readonly, and the next test sees both. After the change the int goes back to 0 and the list is emptied, whichever test ran before.

The obvious extension is to set every writable static to its default. That is wrong as soon as an initializer gives something other than the default: a static float starting at 1.5 would become 0, and a list created inline would become null, so the game would run in a state it never has in reality. The right target is the value the initializer gives, which means recording it once and putting it back before each test.

Recording has to happen before a test drives the game, yet after the engine is reset, since a static initializer may well touch the engine. A plain static field initializer on SceneTest gives no firm control over that moment, so I hold the record in a Lazy and read it where the clearing happens now. That point also comes after the culture is set to invariant, so an initializer that formats text does so under the same culture in every run. One consequence is that a derived class whose instance field initializers touch the game would run them before the first recording; I expect none do, but that is worth checking.

There is an ordering trap inside the recording itself. If the static constructor of one type registers something in a list owned by another type, and that list is read first, the registration is missing from the record and disappears from the first restore onward. I therefore run all the type initializers with RuntimeHelpers.RunClassConstructor and only then read any field. Open generic types cannot be initialized that way, and they are skipped today through ContainsGenericParameters; that filter stays, so statics declared on a generic type remain out of reach as they are now.

I also leave out types marked with CompilerGeneratedAttribute. They hold cached lambdas and similar helpers and no state of the game, so rewinding them gains nothing. The attribute is tested on the type and not on the field, which matters because the field behind a static auto-property carries it as well, and those fields must be restored.

For the fields that are nulled today I keep the result exactly: a writable static of component, scriptable object or interface type is recorded as null, whatever its initializer gives. Scene objects and assets belong to the test that makes them, so bringing back an instance from the first test would be worse than null. An interface could hold either, which is presumably why it is in the condition, and I do not want to alter that for tests such as InboxTests that already run on this base.

Putting a reference back is not enough for a collection, because the usual leak is mutation in place. For an array I keep a clone and copy it over the original. For a dictionary or list that can change I keep the entries, then clear and add them again. This works on the same instance, so it also covers readonly statics, which cannot be assigned. Read-only and fixed-size lists are left alone, since clearing them would throw.

I stop there deliberately. Other mutable objects get their reference back but their insides are not followed, and a HashSet or Queue changed in place is in that group. A deep copy of arbitrary objects would be far more fragile than the leak it prevents, and the comment on the recording method states the limit so that nobody assumes more.

Two risks remain to be confirmed. Running every initializer means that one which throws now fails the tests, where before it might never have been triggered; I prefer that to hiding it. I also rely on the stand-in engine not living in the same assembly as GameManager, because otherwise its own statics would be rewound after EngineHost.Reset. The use of typeof(GameManager).Assembly to mean the game suggests that it is separate, probably by design.

A test for this should dirty a static of each kind in one run of the constructor and look at it after a second: a value with a non-default start, an event with a subscriber, a readonly list and a dictionary with entries added, and an array element overwritten. It should also pin that a component static ends up null. Since the statics are now recorded and restored for the whole process, running tests in parallel would break them just as it would break the engine, so the comment on the collection behavior gives both reasons.

@@ -1,50 +1,75 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Localization.Settings;
 using Utils;
 using Xunit;
 
-// The stand-in engine is one per process, so tests run one at a time.
+// The stand-in engine and the game's statics are one per process, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
 {
     /// <summary>
-    /// Base of every test: a fresh, started stand-in engine with the game's statics cleared, and
+    /// Base of every test: a fresh, started stand-in engine with the game's statics put back, and
     /// builders that fill serialized fields by name as Unity's scene and asset loading do.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
+        /// <summary>
+        /// Actions that put the game's statics back, captured once, when the first test has reset
+        /// the engine and not yet started it.
+        /// </summary>
+        private static readonly Lazy<List<Action>> gameStatics = new Lazy<List<Action>>(CaptureGameStatics);
+
         protected SceneTest()
         {
             EngineHost.Reset();
             LocalizationSettings.Reset();
             // GameSettings sets the process-wide culture; a test without it starts from the invariant one.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            ClearGameStatics();
+            foreach (var restore in gameStatics.Value)
+                restore();
             EngineHost.Start();
         }
 
         public void Dispose() => EngineHost.Reset();
 
         /// <summary>
-        /// Singletons the game keeps in statics (GameSettings.Instance, Inbox.instance, ...) would
-        /// outlive the objects of an earlier test.
+        /// What the game keeps in statics (GameSettings.Instance, Inbox.instance, counters, event
+        /// subscribers, ...) would outlive an earlier test. Lists, dictionaries and arrays get their
+        /// contents back too; the insides of other objects are not followed.
         /// </summary>
-        private static void ClearGameStatics()
+        private static List<Action> CaptureGameStatics()
         {
             const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            foreach (var type in typeof(GameManager).Assembly.GetTypes())
-            {
-                if (type.ContainsGenericParameters)
-                    continue;
+            var types = Array.FindAll(typeof(GameManager).Assembly.GetTypes(),
+                type => !type.ContainsGenericParameters && !type.IsDefined(typeof(CompilerGeneratedAttribute), false));
+            // All initializers run before any field is read: one type's may fill the statics of another.
+            foreach (var type in types)
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+
+            var restores = new List<Action>();
+            foreach (var type in types)
                 foreach (var field in type.GetFields(flags))
-                    if (!field.IsInitOnly && !field.IsLiteral && (typeof(Component).IsAssignableFrom(field.FieldType) || typeof(ScriptableObject).IsAssignableFrom(field.FieldType) || field.FieldType.IsInterface))
-                        field.SetValue(null, null);
-            }
+                {
+                    if (field.IsLiteral)
+                        continue;
+                    // Scene objects and assets belong to the test that made them, so their fields start as null.
+                    var startsNull = !field.IsInitOnly && (typeof(Component).IsAssignableFrom(field.FieldType) || typeof(ScriptableObject).IsAssignableFrom(field.FieldType) || field.FieldType.IsInterface);
+                    var value = startsNull ? null : field.GetValue(null);
+                    if (!field.IsInitOnly)
+                        restores.Add(() => field.SetValue(null, value));
+                    var refill = Refill(value);
+                    if (refill != null)
+                        restores.Add(refill);
+                }
+            return restores;
         }
 
         /// <summary>Sets fields given as name, value pairs.</summary>
@@ -106,5 +131,36 @@
 
         protected static bool Send<T>(Component component, Action<T> call) where T : IEventSystemHandler
             => EngineHost.Send(component.gameObject, call);
+
+        /// <summary>An action that gives a collection its present contents back; null for anything else.</summary>
+        private static Action Refill(object value)
+        {
+            switch (value)
+            {
+                case Array array:
+                    var copy = (Array)array.Clone();
+                    return () => Array.Copy(copy, array, copy.Length);
+                case IDictionary map when !map.IsReadOnly:
+                    var entries = new List<DictionaryEntry>();
+                    foreach (DictionaryEntry entry in map)
+                        entries.Add(entry);
+                    return () =>
+                    {
+                        map.Clear();
+                        entries.ForEach(entry => map.Add(entry.Key, entry.Value));
+                    };
+                case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                    var items = new object[list.Count];
+                    list.CopyTo(items, 0);
+                    return () =>
+                    {
+                        list.Clear();
+                        foreach (var item in items)
+                            list.Add(item);
+                    };
+                default:
+                    return null;
+            }
+        }
     }
 }
